Building a text or scale style leaves no trace in debug output, so a wrongly sized or unexpectedly hidden label can't be tied to the builder that made it. Debug builds should report each such style's builder, sizes, fill type and, for scale styles, visibility. Returned styles must stay unchanged.

InitializeTextStyle fills in a style and returns silently, and BuildScaleStyle then sets IsVisible just as silently. The background fill type comes from DefaultPropertiesForNewTimelineDocument, not from the caller, so someone looking at a strange label has to step through the code to learn which values were applied. Several builders derive from this class and share these steps, which makes it harder still to tell whose style is being looked at.

I put the main message at the end of InitializeTextStyle, because text and scale styles both pass through it and one message there covers both. It reads the values back from the style, so it reports what the object holds after every assignment. The runtime type names of the builder and the style identify the caller and separate a TextStyle from a ScaleStyle. Visibility needs its own message in BuildScaleStyle, since it is assigned only after the shared step has run. I leave shape styles alone: this need concerns label sizes, fill and tier visibility.

Debug.WriteLine suits this better than Trace, because calls to it are compiled out when DEBUG is not defined, arguments included. Release builds therefore do no extra work, and the library needs no logging dependency. The only new requirement is the System.Diagnostics import.

Today BuildScaleStyle(false) on a plain StyleBuilderBase writes nothing. Afterwards a debug build writes a line starting "StyleBuilderBase: initialized ScaleStyle with MaxWidth=", then "StyleBuilderBase: built ScaleStyle, IsVisible=False". A BuildTextStyle call made inside MotStyleBuilder gives a single line starting "MotStyleBuilder: initialized TextStyle". TimelineStyleBuilder creates plain StyleBuilderBase instances, so its lines carry the base name; the order of the lines has to tell its tiers apart. A test could attach a listener in a debug build, pin those two scale lines for both true and false, and check that the returned style's IsVisible still equals the argument.

@@ -6,6 +6,7 @@
  * DefaultPropertiesForNewTimelineDocument. Shape and baseline styles go through
  * InitializeShapeStyle.
  */
+using System.Diagnostics;
 using LORBEREL.Common.Dom.AvP;
 using LORBEREL.Common.Dom.Dependencies;
 using LORBEREL.Common.Dom.Styles;
@@ -47,6 +48,11 @@
             // TimelineStyleBuilder passes true only for the top tier.
             this.InitializeTextStyle( style );
             style.IsVisible = isVisible;
+            // Reported here because InitializeTextStyle runs before the visibility is set.
+            Debug.WriteLine(
+                "{0}: built ScaleStyle, IsVisible={1}",
+                this.GetType().Name,
+                isVisible );
             return style;
         }
 
@@ -70,6 +76,17 @@
             textStyle.Margin = new Thickness { Bottom = 0, Left = 0, Right = 0, Top = 0 };
             textStyle.Padding = new Thickness { Bottom = 0, Left = 0, Right = 0, Top = 0 };
             textStyle.BorderStyle = new LineStyle { LineType = LineType.Straight, LineWeight = 0 };
+
+            // The runtime type names show which builder ran and whether it made a TextStyle
+            // or a ScaleStyle.
+            Debug.WriteLine(
+                "{0}: initialized {1} with MaxWidth={2}, Height={3}, Width={4}, BackgroundFillType={5}",
+                this.GetType().Name,
+                textStyle.GetType().Name,
+                textStyle.MaxWidth,
+                textStyle.Height,
+                textStyle.Width,
+                textStyle.BackgroundFillType );
         }
 
         /// <summary>
